A device search blocks whichever thread calls it, and it can take a while across a range of COM ports. That makes `AbortSearchDevice` hard to use: the caller has to set up its own thread to call it. Nothing reports a device when it answers, so the list can only be read at the end. The result also does not say whether the user aborted the search.

Callers need three things:
- a way to start a search in the background, and to wait for it or query its state;
- a notification for each device found, and one when the search ends;
- a way to tell an aborted search from a normal one.

Overlapping searches on one instance should be refused.

Today every public search entry point, `SearchAllDevice` and `SearchFirstDevice` with or without port bounds, runs `SearchDevice` on the calling thread and returns only at the end. `SearchDevice` clears the list and calls the helper's `Init`. It then loops over `DllSearchDevice`, restarting just past each port where a device answered. The loop ends at the first non-zero search result through `break`, or when the flag `m_searchCompleted` becomes true. The result is 0 if at least one device was added and -35 otherwise, or -32 early when the device is already connected.

`AbortSearchDevice` sets `m_searchCompleted` under `lock (this)` and calls `DllAbortDeviceSearch`. That lock only makes sense if the abort comes from another thread while the search loop is running. The class offers no such thread, so every caller that wants a cancellable search has to build its own. There is also a small hole in the present code. `SearchDevice` sets `m_searchCompleted = false` at its start without the lock. An abort that arrives between the start of the call and that line is therefore lost, and the search runs to the end.

Two pieces of information are missing on top of that. The list fills silently, so a user interface cannot show a port as soon as a device answers on it. And the return value does not tell an aborted search apart from a finished one. An abort after the device on port 1 in a range of 1 to 5 returns 0, exactly as if the scan had simply found nothing more.

I want the class to own a background search. It should run the same `SearchDevice` on a thread it starts itself. `DeviceFound` is raised whenever a device is added, and `SearchCompleted` is raised with the same result code the blocking call would return plus an aborted flag. The callback shapes are nested delegate types, `DeviceFoundHandler` and `SearchCompletedHandler`, rather than `EventHandler` with a custom `EventArgs`. That keeps the surface small, and this file already prefers plain values and Get-style methods over property-heavy types. I use `System.Threading.Thread` with `IsBackground` set rather than a task-based API, because it works on any framework this code probably targets and needs only the standard library.

The new entry points mirror the existing ones: `StartSearchAllDevice` and `StartSearchFirstDevice`, each with explicit bounds or with the static defaults. They return a bool, false when a search is already running. `IsSearching`, `WaitForSearch(int millisecondsTimeout)` and `WasSearchAborted` round out the state queries. `WaitForSearch` simply joins the current search thread. It returns true at once if no background search is running. If it is called from the search thread itself it returns false instead of deadlocking, because a `DeviceFound` handler might try it.

The core of the change is one busy flag, `m_searchRunning`, shared by blocking and background searches. Both kinds touch the same list and the same broker, so running two at once on one instance would interleave `Init`/`Close` and clear the list under the other search. A private `TryBeginSearch` takes the lock and refuses if the flag is set. Otherwise it sets the flag and resets `m_searchCompleted` and `m_searchAborted` together. `EndSearch` clears the flag and the thread reference under the same lock and returns the aborted state. Because the reset now happens under the lock before `SearchDevice` runs, the unlocked `m_searchCompleted = false` inside `SearchDevice` has to go. Otherwise it could still wipe out an abort that landed in between.

The blocking methods must reject a call while a search is already running. A background search, or a `DeviceFound` handler calling back into a blocking search, would otherwise corrupt the running one. I return -1 for that case through a private constant `SEARCH_BUSY`. `SearchDevice` itself only ever returns 0, -32 or -35, so -1 does not collide with any result a caller sees today. `EndSearch` runs in a `finally`, so an exception from the broker does not leave the instance stuck as busy.

The aborted flag needs care, because `AbortSearchDevice` can be called at any time, including when nothing runs. The abort now marks the search as aborted only while `m_searchRunning` is true and `m_searchCompleted` is still false. It still sets the completion flag and calls `DllAbortDeviceSearch` unconditionally, so its return value is unchanged.

The loop can also end through `break` without setting `m_searchCompleted`, and the -32 path returns before the loop. A late abort in the window before `EndSearch` would then count against a search that had already finished. So both paths mark the search finished under the lock through a small `MarkSearchFinished` helper. The -32 path still returns before `Init`, so its comment about not needing `Close` stays true.

`DeviceFound` is raised right after `m_availableSelvaTroList.Add` and the counter increment, for blocking searches too, on whatever thread runs the search. The handler is read into a local before the null check. `SearchCompleted` is raised only for background searches: a blocking caller already holds the result. It fires after `EndSearch`, so a handler may start the next search, and `IsSearching` already reports false inside it.

Take `StartSearchAllDevice(1, 5)` with devices on ports 1 and 3 and nothing after that. The method returns true. `DeviceFound` fires with port 1 and then with port 3. The third `DllSearchDevice` call from 4 to 5 fails and breaks the loop, and `SearchCompleted` arrives with 0 and false. Under the present code the same search is only possible as a blocking `SearchAllDevice(1, 5)` returning 0 with no intermediate news. That blocking call still returns 0 with the list holding ports 1 and 3, so the existing callers keep their results.

Now suppose `AbortSearchDevice` is called after the port 1 device was found. The end-of-iteration check inside the lock sees `m_searchCompleted` already true and leaves it, the loop exits, and the result is 0. But `SearchCompleted` now reports aborted as true, and `WasSearchAborted` returns true until the next search resets it. Today the caller gets only the 0.

A few edge cases I want to state. Calling `AbortSearchDevice` with no search running still returns the DLL's value and leaves `WasSearchAborted` false. Starting a background search while one runs returns false and does not touch the list. A blocking search while a background one runs returns -1, and the list stays as the background search leaves it. Reading `GetAvailableSelvaTroList` during a background search is not synchronised, which the header comment should make clear by saying the handlers run on the searching thread. The port bounds are still static, and the default overloads read them at start time.

Tests should pin down several things. The blocking results stay the same: 0 with ports 1 and 3 for 1 to 5, -35 with an empty list when nothing answers, and -32 when already connected. A background search delivers one `DeviceFound` per listed device and exactly one `SearchCompleted`, whose result equals the blocking result. An abort during the search yields aborted true, a finished search yields false, and a second start during a running search returns false.

@@ -5,10 +5,13 @@
  * port where a device was found, and stops at the first failed search, past the last port, after
  * one hit in first-only mode, or when AbortSearchDevice sets the shared completion flag under a
  * lock. The port range and fast-detection setting are static, so they are shared by every
- * instance.
+ * instance. A search can also run on a background thread; DeviceFound is raised for each device
+ * added to the list and SearchCompleted when a background search ends, both on the searching
+ * thread. Only one search, blocking or background, runs on an instance at a time.
  */
 #define DEBUG
 using System;
+using System.Threading;
 
 namespace SelvaTro
 {
@@ -17,6 +20,28 @@
         private Broker m_broker;
         private AvailableSelvaTroList m_availableSelvaTroList;
         private bool m_searchCompleted;
+        private bool m_searchAborted;
+        private bool m_searchRunning;
+        private Thread m_searchThread;
+
+        /// <summary>
+        /// Returned by the blocking searches while another search is still running.
+        /// </summary>
+        private const int SEARCH_BUSY = -1;
+
+        /// <summary>
+        /// Raised on the searching thread each time a device has been added to the list.
+        /// </summary>
+        public delegate void DeviceFoundHandler(ConnectControl sender, SelvaTroConnectInfo connectInfo);
+
+        /// <summary>
+        /// Raised on the background thread when a search started with StartSearchAllDevice or
+        /// StartSearchFirstDevice ends; result is the value the blocking search would return.
+        /// </summary>
+        public delegate void SearchCompletedHandler(ConnectControl sender, int result, bool aborted);
+
+        public event DeviceFoundHandler DeviceFound;
+        public event SearchCompletedHandler SearchCompleted;
 
         /// <summary>
         /// Private, so every usable instance is built with a broker.
@@ -42,7 +67,19 @@
         //1.0 first search with SELVATRO connected
         public int SearchAllDevice(int StartPort, int LastPort)
         {
-            int rt = SearchDevice(unchecked((int)StartPort), unchecked((int)LastPort), false);
+            if (!TryBeginSearch())
+            {
+                return SEARCH_BUSY;
+            }
+            int rt;
+            try
+            {
+                rt = SearchDevice(unchecked((int)StartPort), unchecked((int)LastPort), false);
+            }
+            finally
+            {
+                EndSearch();
+            }
             return rt;
         }   
 
@@ -65,6 +102,11 @@
             // end-of-iteration check from overwriting an abort.
             lock (this)
             {
+                // Only a search that is still running counts as aborted.
+                if (m_searchRunning && !m_searchCompleted)
+                {
+                    m_searchAborted = true;
+                }
                 m_searchCompleted = true;
                 rt = m_broker.GetFunctionWrapper().DllAbortDeviceSearch();
             }
@@ -75,7 +117,19 @@
         //4.0 for only search first device
         public int SearchFirstDevice(int StartPort, int LastPort)
         {
-            int rt = SearchDevice(unchecked((int)StartPort), unchecked((int)LastPort), true);
+            if (!TryBeginSearch())
+            {
+                return SEARCH_BUSY;
+            }
+            int rt;
+            try
+            {
+                rt = SearchDevice(unchecked((int)StartPort), unchecked((int)LastPort), true);
+            }
+            finally
+            {
+                EndSearch();
+            }
             return rt;
         }
 
@@ -84,6 +138,70 @@
         {
             int rt = SearchFirstDevice(unchecked((int)s_FirstSearchComPort), unchecked((int)s_LastSearchComPort));
             return rt;
+        }
+
+        //6.0 search all devices on a background thread; false when a search is already running
+        public bool StartSearchAllDevice(int StartPort, int LastPort)
+        {
+            return StartSearch(StartPort, LastPort, false);
+        }
+
+        public bool StartSearchAllDevice()
+        {
+            return StartSearchAllDevice(unchecked((int)s_FirstSearchComPort), unchecked((int)s_LastSearchComPort));
+        }
+
+        //7.0 search first device on a background thread; false when a search is already running
+        public bool StartSearchFirstDevice(int StartPort, int LastPort)
+        {
+            return StartSearch(StartPort, LastPort, true);
+        }
+
+        public bool StartSearchFirstDevice()
+        {
+            return StartSearchFirstDevice(unchecked((int)s_FirstSearchComPort), unchecked((int)s_LastSearchComPort));
+        }
+
+        //8.0 state of the running search
+        public bool IsSearching()
+        {
+            lock (this)
+            {
+                return m_searchRunning;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background search has finished or the timeout elapses; true when no
+        /// background search is running any more. Returns false at once on the searching thread.
+        /// </summary>
+        public bool WaitForSearch(int millisecondsTimeout)
+        {
+            Thread searchThread;
+            lock (this)
+            {
+                searchThread = m_searchThread;
+            }
+            if (null == searchThread)
+            {
+                return true;
+            }
+            if (Thread.CurrentThread == searchThread)
+            {
+                return false;
+            }
+            return searchThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// True when the last search was ended by AbortSearchDevice.
+        /// </summary>
+        public bool WasSearchAborted()
+        {
+            lock (this)
+            {
+                return m_searchAborted;
+            }
         }
 
         /// <summary>
@@ -118,7 +236,8 @@
             int numberOfDevicesFound = 0;
             int rt = -1;
 
-            m_searchCompleted = false;
+            // The completion and abort flags were reset under the lock by TryBeginSearch, so an
+            // abort that arrives before the loop starts is kept.
 
             // Each search starts from an empty list, so earlier results are discarded.
             if (m_availableSelvaTroList.Count > 0)
@@ -129,6 +248,7 @@
             // Returns -32 before Init is called, so this path needs no Close.
             if (true == Broker.IsSelvaTroConnected(m_broker.GetDeviceEnum()))
             {
+                MarkSearchFinished();
                 return -32;
             }
 
@@ -163,6 +283,7 @@
                         selvaTroConnectInfo.m_deviceInfo = m_broker.GetDeviceInfo().GetCopy();
                         m_availableSelvaTroList.Add(selvaTroConnectInfo);
                         numberOfDevicesFound++;
+                        OnDeviceFound(selvaTroConnectInfo);
                     }
                 }
                 else
@@ -190,6 +311,10 @@
                 }
             }
 
+            // The loop also ends through break without setting the flag; mark the search as
+            // finished so a later abort is not counted against it.
+            MarkSearchFinished();
+
             // Returns -35 when nothing was found and 0 otherwise; the codes from Init and the
             // search calls are not passed on.
             if (numberOfDevicesFound == 0)
@@ -204,6 +329,88 @@
             m_broker.GetSydebexDllHelper().Close();
 
             return rt;
+        }
+
+        private bool TryBeginSearch()
+        {
+            lock (this)
+            {
+                if (m_searchRunning)
+                {
+                    return false;
+                }
+                m_searchRunning = true;
+                m_searchCompleted = false;
+                m_searchAborted = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the instance for the next search and returns whether this one was aborted.
+        /// </summary>
+        private bool EndSearch()
+        {
+            lock (this)
+            {
+                m_searchRunning = false;
+                m_searchThread = null;
+                return m_searchAborted;
+            }
+        }
+
+        private void MarkSearchFinished()
+        {
+            lock (this)
+            {
+                m_searchCompleted = true;
+            }
+        }
+
+        private bool StartSearch(int StartPort, int LastPort, bool FindOnlyFirst)
+        {
+            lock (this)
+            {
+                if (!TryBeginSearch())
+                {
+                    return false;
+                }
+                m_searchThread = new Thread(new ThreadStart(delegate()
+                {
+                    int rt;
+                    bool aborted;
+                    try
+                    {
+                        rt = SearchDevice(StartPort, LastPort, FindOnlyFirst);
+                    }
+                    finally
+                    {
+                        aborted = EndSearch();
+                    }
+                    OnSearchCompleted(rt, aborted);
+                }));
+                m_searchThread.IsBackground = true;
+                m_searchThread.Start();
+            }
+            return true;
+        }
+
+        private void OnDeviceFound(SelvaTroConnectInfo connectInfo)
+        {
+            DeviceFoundHandler handler = DeviceFound;
+            if (null != handler)
+            {
+                handler(this, connectInfo);
+            }
+        }
+
+        private void OnSearchCompleted(int result, bool aborted)
+        {
+            SearchCompletedHandler handler = SearchCompleted;
+            if (null != handler)
+            {
+                handler(this, result, aborted);
+            }
         }
 
         /// <summary>
